The settings tests check the speed slider only at its starting value of 1 and at 3, and they never check that the label and the time scale agree for any other value, or that moving the slider alone leaves the time scale alone until Confirm. The Close path is checked only against the sun, so a Close that kept a pending speed or board change would still pass. I want coverage of the speed row over several values. Close should also be shown to discard speed and board changes, and the reopened panel should show the speed in force.

Today the first test opens the panel, reads the speed row's Text and expects "Accelerate x1", then moves the slider to 3 and expects "Accelerate x3". After Confirm it asserts that Time.timeScale is 3. Those are the only two slider values the file ever looks at, and the only time the label and the time scale are compared is with everything else changing at once: a Night sky and a 2X board go in through the same Confirm. If the speed row mapped 2 wrongly, or if the slider changed Time.timeScale on the spot instead of waiting for Confirm, nothing here would notice.

The second test has a similar gap on the Close side. It picks environment index 1, switches language, records the sun's rotation, clicks Close and asserts the rotation is unchanged. The comment says Close "discards the pending sky choice", and the sky is the only pending choice the test makes. Speed and board are the other two rows of the panel, and a Close that quietly applied either of them would pass.

So I want two things. The first is a parameterised case for the speed row alone. The second is to have the Close test stage a speed and a board change as well as the sky, then check that none of them took effect.

For the speed row, a Theory with InlineData for 1, 2 and 3 fits best. Xunit is already imported, and the other speed cases all go through the same steps: open the panel, set the slider, read the label, confirm, check the time scale. I keep the values to those the file already shows the slider accepts, plus 2 between them. I don't know the slider's maximum, and guessing a higher value could make the test wrong for reasons that have nothing to do with the behaviour I am pinning down. Each case calls OpenSettings, which starts with Scene.Home, and the file's own comment says Home puts the time scale back to 1. So before Confirm I can assert that Time.timeScale is still 1, and after Confirm that it equals the chosen speed. The case ends with Scene.Home so the next test does not inherit speed 2 or 3, the same cleanup the first test ends with.

For speed 2 the case sets the slider to 2 and expects "Accelerate x2" before Confirm, 1 as the time scale before Confirm, the panel gone, and 2 as the time scale after. For speed 1 the before and after values are both 1. That case is weak on its own, but it checks that setting the slider to its current value still produces the right label and that Confirm does not disturb anything.

The label read `Scene.Find($"{Rows}/speed/Text").GetComponent<Text>().text` now appears twice in the first test. It would appear several more times with the new checks, so I give it a small private helper, SpeedLabel, next to Active. The two existing assertions in the first test switch to it. Their expected strings, "Accelerate x1" and "Accelerate x3", stay exactly as they are, so no check in that test is loosened.

In the Close test I add the speed and board changes after English is restored, not before the language switch. The point of that test's first half is what the language switch does to the environment dropdown. Mixing the slider into that stretch would blur what the Russian assertions are about. After English is back I set the slider to 3 and the checkerboard dropdown to 2X, the same spellings the first test uses, and assert that the label reads "Accelerate x3". That proves the slider really moved, so the later checks cannot pass only because the set command did nothing.

After Close, besides the exact sun rotation, I assert that Time.timeScale is still 1 and that Active reports 25 tiles and 144 numbers. Those are the default counts the first test's comment gives and expects again after going back to dropdown index 0. The comment above the sun assertion currently speaks only of "the pending sky choice". It becomes false once speed and board are staged too, so I rewrite it to cover every pending choice.

I also want to show that the reopened panel does not keep the discarded slider value. The test already reopens Set before clicking Back. Right there, with the panel open, I assert that SpeedLabel reads "Accelerate x1". Since the new panel is probably built fresh from the speed in force, a leftover "x3" would mean Close left state behind. This assertion sits before the Back click, so the check that Back closes both panels is unchanged.

One edge case concerns the board counts in the Close test. Active throws if CheckerboardParent/TileParent is missing. I am relying on playback having built the default board before the panel opened. The first test's return to index 0 gives 25 and 144 through the same helper, so that is probably safe. Still, it is an assumption about playback setup rather than something these lines show directly.

The opening block comment describes each test in order. The new Theory sits between the two existing tests, so the old "second" test is now the last one. I also need to mention the new helper and the extra Close and reopen checks. I rewrite that block so it stays accurate.

Nothing outside the test file depends on these names: the test methods, constants and helpers are all private or picked up by reflection. Adding SpeedLabel and the Theory changes no caller. Every existing assertion is kept with the same expected value, and the only new calls are Scene.Run, Scene.Find, Scene.Home, Active, the new SpeedLabel, and Xunit's Assert, Theory and InlineData, all already in use or imported apart from SpeedLabel.

@@ -1,11 +1,13 @@
 /*
  * Tests of the settings panel reached from playback. OpenSettings resets the scene, chooses the
  * example show for the file dialog, opens it with Reader and then opens Set. Active counts the
- * enabled children under one CheckerboardParent child. The first test applies a night sky, speed 3
- * and a 2X board, checks sun angle, skybox, time scale and board counts, plays briefly, then
- * returns both dropdowns to index 0 and checks the defaults. The second switches language with the
- * panel open, then checks that Close leaves the sun untouched and that Back from playback closes
- * both panels.
+ * enabled children under one CheckerboardParent child, and SpeedLabel reads the speed row's text.
+ * The first test applies a night sky, speed 3 and a 2X board, checks sun angle, skybox, time scale
+ * and board counts, plays briefly, then returns both dropdowns to index 0 and checks the defaults.
+ * The second moves the speed slider to 1, 2 and 3 in turn and checks the label before Confirm and
+ * the time scale after it. The last switches language with the panel open, stages speed and board
+ * changes, then checks that Close leaves the sun, the time scale and the board untouched, that the
+ * reopened panel shows speed x1, and that Back from playback closes both panels.
  */
 using System.Linq;
 using System.Singleton;
@@ -40,15 +42,20 @@
             return Enumerable.Range(0, board.childCount).Count(i => board.GetChild(i).gameObject.activeSelf);
         }
 
+        private static string SpeedLabel()
+        {
+            return Scene.Find($"{Rows}/speed/Text").GetComponent<Text>().text;
+        }
+
         [Fact]
         public void ConfirmAppliesSkySpeedAndBoard()
         {
             OpenSettings();
-            Assert.Equal("Accelerate x1", Scene.Find($"{Rows}/speed/Text").GetComponent<Text>().text);
+            Assert.Equal("Accelerate x1", SpeedLabel());
             // Here the option is given by its label; later calls give an index instead.
             Scene.Run($"set {Rows}/environment/Dropdown Night");
             Scene.Run($"set {Rows}/speed/Slider 3");
-            Assert.Equal("Accelerate x3", Scene.Find($"{Rows}/speed/Text").GetComponent<Text>().text);
+            Assert.Equal("Accelerate x3", SpeedLabel());
             Scene.Run($"set {Rows}/checkerboard/Dropdown 2X");
             Scene.Run($"click {Set}/Confirm");
 
@@ -83,6 +90,25 @@
             Scene.Home();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SpeedSliderLabelsAndAppliesEachSpeed(int speed)
+        {
+            OpenSettings();
+            Scene.Run($"set {Rows}/speed/Slider {speed}");
+            // The label follows the slider before anything is confirmed.
+            Assert.Equal($"Accelerate x{speed}", SpeedLabel());
+            // Only Confirm changes the time scale, which Home had set to 1.
+            Assert.Equal(1, Time.timeScale);
+            Scene.Run($"click {Set}/Confirm");
+            Assert.Null(Scene.Find(Set));
+            Assert.Equal(speed, Time.timeScale);
+            // Home sets the time scale back to 1 for the tests that follow.
+            Scene.Home();
+        }
+
         [Fact]
         public void LanguageCloseAndBackWhileTheSettingsAreOpen()
         {
@@ -96,14 +122,24 @@
             Assert.Equal("Применить", Scene.Text($"{Set}/Confirm"));
             // English is restored so the rest of the run starts in English.
             Singleton<LanguageSingleton>.Instance.SwitchLanguage(Language.English);
+            // Speed and board are changed too, so Close has more than the sky to discard.
+            Scene.Run($"set {Rows}/speed/Slider 3");
+            Scene.Run($"set {Rows}/checkerboard/Dropdown 2X");
+            Assert.Equal("Accelerate x3", SpeedLabel());
 
             var sun = Scene.Find("Sun").transform.rotation;
             Scene.Run($"click {Set}/Close");
             Assert.Null(Scene.Find(Set));
-            // Close discards the pending sky choice, so the sun keeps the exact rotation it had.
+            // Close discards every pending choice, so the sun keeps the exact rotation it had, the
+            // time scale stays at 1 and the board keeps its default counts.
             Assert.Equal(sun, Scene.Find("Sun").transform.rotation);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(25, Active("TileParent"));
+            Assert.Equal(144, Active("NumberParent"));
 
             Scene.Run("click Canvas/PlayBackPanel(Clone)/Set");
+            // The reopened panel shows the speed in force, not the one Close discarded.
+            Assert.Equal("Accelerate x1", SpeedLabel());
             // Back is clicked with Set still open and must close both panels.
             Scene.Run("click Canvas/PlayBackPanel(Clone)/Back");
             Assert.Null(Scene.Find(Set));
